Cancelling an auto-comment or pin task does not stop the hidden browser from being built or navigated. Once the channel gate is taken, the caller's cancellation is ignored. The proxy route check can run its full three attempts, the WebView core is still created, and the session is cached anyway. A cancelled first navigation also keeps loading in the background and leaves its completion handler attached.

Cancellation should be honoured through the whole background setup and first navigation. It should surface as the usual cancellation exception. The half-built browser and relay should be discarded, and pending loads stopped.

Both background channels go through EnsureBackgroundBrowserSessionAsync, and the token is honoured in only two places. One is the ThrowIfCancellationRequested on entry and the other is gate.WaitAsync(cancellationToken). The summary says so plainly: cancellation is checked on entry and while waiting for the gate, not during creation. Everything after the gate ignores the token. That covers the proxy route check, environment creation, EnsureCoreWebView2Async, cookie injection and caching the session.

The expensive part is VerifyWebViewProxyRouteAsync. It makes up to three attempts, and each attempt gets a fresh CancellationTokenSource with a 12 second timeout. Between attempts it waits 700 * attempt milliseconds, and that includes after the third attempt. Take a pin task that is cancelled two seconds into the first attempt against a proxy that never answers. Today the check keeps going for up to 3 × 12 s plus 700 + 1400 + 2100 ms, about 40 seconds, while still holding the per-channel gate. Then it returns a failure result. If the proxy is only slow, it returns Ok, and the method goes on to create a core and stores it in the dictionary for a task that no longer exists. For that whole time every other request on the same channel waits on the gate.

The fix I want is to thread the caller's token into the route check. Each attempt's timeout source becomes a linked source, CreateLinkedTokenSource(cancellationToken) with CancelAfter(12 s). Either the caller or the timeout can then end the probe. The retry path checks the token before logging RETRY, and the delay between attempts takes the token. A caller cancellation therefore becomes an OperationCanceledException, not a RETRY/FAIL line and a blocked-network message. The parameter is optional with default as its value. Other partial files may call this private static helper, and a default token keeps the old behaviour exactly: a never-cancelled linked source with a 12 second CancelAfter acts like the old timeout source.

I keep the timeout and the caller cancellation apart on purpose. If the relay's connect test throws when its token fires, a pure timeout today lands in the general catch and becomes a classified failure result. That must not change. The new catch in EnsureBackgroundBrowserSessionAsync is filtered with when (cancellationToken.IsCancellationRequested). A timeout alone still falls through to catch (Exception ex) and ClassifyBrowserException as before. Only a real caller cancellation takes the new path.

Inside the builder I add two explicit checks. One sits right before GetOrCreateWebViewEnvironmentAsync, because the route check may return Ok just as the token trips. The other sits after the CoreWebView2 null check and before the settings are applied. Both come before TrackBackgroundBrowserFrames and before the session is built. So when cancellation fires, the browser has no entry in _backgroundBrowserFrames yet and nothing has been written to the sessions dictionary. I do not check after frame tracking or cookie injection. From that point the work is synchronous and cheap, and finishing it into a cached session is better than leaving a half-registered browser behind.

The new catch does the same cleanup as the general catch. It removes pendingBrowser from the host and disposes it, swallowing disposal errors, then disposes pendingProxyRelay. It logs a cancellation line with logPrefix and rethrows. The rethrow matters. Callers already have to cope with OperationCanceledException, because ThrowIfCancellationRequested on entry and the gate wait can both throw it today. Turning a late cancellation into a failed AutoCommentBrowserInitResult would make it look like a browser fault, and the task would report an error instead of stopping. The gate is released by the existing finally, which runs on the rethrow too, because the gate was acquired before the try.

I considered folding the cleanup into a shared helper for the two catches and the two early-return branches. The early-return branches let a Dispose exception escape into the general catch, and the general catch lets a relay Dispose exception escape to the caller. A helper that swallowed everything would quietly change those outcomes. So I leave the existing branches alone and repeat the short block in the new catch.

Navigation has a similar gap. NavigateAutoCommentBrowserAsync and NavigatePinBrowserAsync subscribe a NavigationCompleted handler that removes itself only when a navigation completes. They then await ready.Task.WaitAsync with a 20 or 25 second timeout and the token, followed by an 1800 ms Task.Delay. If the wait is cancelled or times out, the handler stays attached until some later navigation fires it against a completion source nobody awaits. The Navigate call also keeps loading in a hidden browser for a task that is gone.

I wrap the wait and the settle delay in try/finally so the handler is always detached. Detaching twice is harmless after the normal self-removal. I add a catch filtered on the caller's token that stops the pending load, logs, and rethrows. The stop and log go into one small helper, CancelPendingBackgroundNavigation, so both methods share them. It calls CoreWebView2?.Stop() inside a try, since the browser may already be torn down during shutdown. It then writes a line in the existing [dashboard-navigation] format, using the action names sender_channel_init_cancelled and pin_channel_init_cancelled. A TimeoutException from WaitAsync is not an OperationCanceledException, so timeouts still throw as documented. They only gain the handler detachment and do not stop the page.

Here is the state after a cancelled first navigation. The comment session's LastUrl is still empty, because it is set only after the delay. On the next call the method either finds the page already at the target and reuses it, or renavigates once, because LastUrl is blank. Take the pin channel cancelled during the 25 second wait. Today the page keeps loading, and a later call may find it on the dashboard with LastUrl empty, so it navigates again anyway. With the change the load is stopped and the next call simply performs the first navigation again. Neither path leaves the session in the blocked "already initialized but not dashboard" state, because that state depends on a non-empty LastUrl.

The summaries need to match. The builder's summary no longer claims cancellation is ignored during creation. It now says the half-built browser and relay are discarded and the cancellation propagates. The two navigation summaries mention that the handler is detached on timeout or cancellation and that cancellation stops the load. The route check gets a short summary, since its cancellation contract is now different from its timeout contract. Nothing in the visible browser path changes. It takes no token and never runs the route check.

A test should pin several things down. Cancelling during the route check must throw OperationCanceledException, leave the channel dictionary without an entry for the account, leave the host grid with no extra child, and let a following call acquire the gate immediately. A route check that times out without a caller cancellation must still yield the blocked-network failure result, not an exception. Cancelling mid-navigation must throw, leave LastUrl empty, and leave no NavigationCompleted subscription, so a later manual navigation does not touch the old completion source. Running with a default token must give the same logs and results as today.

@@ -325,7 +325,12 @@
             }
         }
 
-        private static async Task<BrowserInitResult> VerifyWebViewProxyRouteAsync(string accountId, WebViewSocks5Relay? relay)
+        /// <summary>
+        /// Probes the relay up to three times with a 12 s timeout per attempt. A timeout counts as a
+        /// failed attempt; a cancellation of the caller's token throws OperationCanceledException
+        /// instead of being reported as a blocked network.
+        /// </summary>
+        private static async Task<BrowserInitResult> VerifyWebViewProxyRouteAsync(string accountId, WebViewSocks5Relay? relay, CancellationToken cancellationToken = default)
         {
             if (relay is null)
             {
@@ -334,15 +339,19 @@
             var result = new WebViewSocks5RelayTestResult(false, "Proxy route check did not return a result.");
             for (var attempt = 1; attempt <= 3; attempt++)
             {
-                using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(12));
+                cancellationToken.ThrowIfCancellationRequested();
+                using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeoutCts.CancelAfter(TimeSpan.FromSeconds(12));
                 result = await relay.TestConnectAsync("www.tiktok.com", 443, timeoutCts.Token).ConfigureAwait(false);
                 if (result.Ok)
                 {
                     App.Services.Logger.Info($"WebViewProxy RouteCheck=PASS AccountId={accountId} Attempt={attempt}/3 Message={result.Message}");
                     return BrowserInitResult.Ok();
                 }
+                // A failure caused by the caller cancelling is not a network verdict.
+                cancellationToken.ThrowIfCancellationRequested();
                 App.Services.Logger.Info($"WebViewProxy RouteCheck=RETRY AccountId={accountId} Attempt={attempt}/3 Message={result.Message}");
-                await Task.Delay(TimeSpan.FromMilliseconds(700 * attempt)).ConfigureAwait(false);
+                await Task.Delay(TimeSpan.FromMilliseconds(700 * attempt), cancellationToken).ConfigureAwait(false);
             }
             const string message = "当前账号网络未连通，已阻止打开账号页面。请在“网络”里重新测试账号网络后再打开账号。";
             App.Services.Logger.Info($"WebViewProxy RouteCheck=FAIL AccountId={accountId} Message={result.Message}");
@@ -385,7 +394,9 @@
         /// Returns the cached hidden browser for this account and channel or builds a new one. A
         /// cached session is reused only while its core exists and its profile path and proxy
         /// fingerprint still match; otherwise it is disposed and replaced. Cancellation is checked
-        /// on entry and while waiting for the gate, not during creation.
+        /// on entry, while waiting for the gate, during the proxy route check and before and after
+        /// core creation; a cancelled build discards the half-built browser and relay, caches
+        /// nothing and rethrows OperationCanceledException instead of returning a failure result.
         /// </summary>
         private async Task<AutoCommentBrowserInitResult> EnsureBackgroundBrowserSessionAsync(
             AccountModel account,
@@ -453,7 +464,7 @@
                 // The relay label combines account id and channel, for example "42:pin", so log
                 // lines tell the channels apart.
                 var options = BuildWebViewEnvironmentOptions(account, $"{accountId}:{channelName}", out pendingProxyRelay);
-                var routeCheck = await VerifyWebViewProxyRouteAsync($"{accountId}:{channelName}", pendingProxyRelay).ConfigureAwait(true);
+                var routeCheck = await VerifyWebViewProxyRouteAsync($"{accountId}:{channelName}", pendingProxyRelay, cancellationToken).ConfigureAwait(true);
                 // A failed route check blocks the background session entirely, unlike the visible
                 // browser path.
                 if (!routeCheck.Success)
@@ -465,6 +476,7 @@
                     pendingProxyRelay = null;
                     return new AutoCommentBrowserInitResult(routeCheck);
                 }
+                cancellationToken.ThrowIfCancellationRequested();
                 var environment = await GetOrCreateWebViewEnvironmentAsync(requestedPath, requestedProxyFingerprint, options).ConfigureAwait(true);
                 await browser.EnsureCoreWebView2Async(environment).ConfigureAwait(true);
                 if (browser.CoreWebView2 is null)
@@ -476,6 +488,9 @@
                     pendingProxyRelay = null;
                     return new AutoCommentBrowserInitResult(BrowserInitResult.Fail($"{friendlyName} environment creation failed."));
                 }
+                // Last cancellation point: after this the session is finished and cached, and the
+                // browser is not yet registered for frame tracking.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Context menus are off because nobody interacts with this hidden browser.
                 browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                 browser.CoreWebView2.Settings.AreDevToolsEnabled = App.Services.Settings.Settings.EnableDebugLog;
@@ -499,6 +514,24 @@
                 App.Services.Logger.Info($"{logPrefix} background WebView initialized. accountId={accountId}, userData={requestedPath}");
                 return new AutoCommentBrowserInitResult(BrowserInitResult.Ok(), session);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                if (pendingBrowser is not null)
+                {
+                    try
+                    {
+                        RemoveBackgroundBrowser(pendingBrowser);
+                        pendingBrowser.Dispose();
+                    }
+                    catch
+                    {
+                        // Ignore disposal failures; the caller needs to see the cancellation.
+                    }
+                }
+                pendingProxyRelay?.Dispose();
+                App.Services.Logger.Info(logPrefix + " background WebView initialization cancelled. accountId=" + account.Id);
+                throw;
+            }
             catch (Exception ex)
             {
                 if (pendingBrowser is not null)
@@ -531,8 +564,9 @@
         /// dashboard targets are always refused. If the page differs from the target and the
         /// session has navigated before, it returns true only when the page is still where the
         /// session last recorded it. The first navigation waits up to 20 s for completion plus 1.8
-        /// s to settle; a timeout throws TimeoutException. When the page already matches, it pauses
-        /// 300 ms and reuses it.
+        /// s to settle; a timeout throws TimeoutException. On timeout or cancellation the completion
+        /// handler is detached, and a cancellation also stops the pending load before rethrowing.
+        /// When the page already matches, it pauses 300 ms and reuses it.
         /// </summary>
         private async Task<bool> NavigateAutoCommentBrowserAsync(AutoCommentBrowserSession session, string targetUrl, CancellationToken cancellationToken)
         {
@@ -569,8 +603,20 @@
                 browser.CoreWebView2.Navigate(targetUrl);
                 // Completion is signalled whether the navigation succeeded or not; success is
                 // judged only by the caller's later use of the page.
-                await ready.Task.WaitAsync(TimeSpan.FromSeconds(20), cancellationToken).ConfigureAwait(true);
-                await Task.Delay(1800, cancellationToken).ConfigureAwait(true);
+                try
+                {
+                    await ready.Task.WaitAsync(TimeSpan.FromSeconds(20), cancellationToken).ConfigureAwait(true);
+                    await Task.Delay(1800, cancellationToken).ConfigureAwait(true);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    CancelPendingBackgroundNavigation(session, string.Empty, "sender_channel_init_cancelled");
+                    throw;
+                }
+                finally
+                {
+                    browser.NavigationCompleted -= NavigationCompleted;
+                }
                 session.LastNavigatedAt = DateTimeOffset.Now;
                 session.LastUrl = browser.Source?.ToString() ?? targetUrl;
                 App.Services.Logger.Info($"[dashboard-navigation] action=sender_channel_ready, accountId={session.AccountId}, taskId=, reason=initial_sender_navigation, currentMode={CurrentWorkModeName()}, targetUrl={session.LastUrl}");
@@ -586,7 +632,8 @@
         /// Keeps the pin browser on the live product dashboard. Already on a shop dashboard page
         /// after an earlier navigation: reused, true. Earlier navigation but now off the dashboard:
         /// false without navigating. Otherwise it navigates, waits up to 25 s plus 1.8 s, and
-        /// returns whether the landing URL is a shop dashboard page.
+        /// returns whether the landing URL is a shop dashboard page. On timeout or cancellation the
+        /// completion handler is detached, and a cancellation also stops the pending load.
         /// </summary>
         private async Task<bool> NavigatePinBrowserAsync(AutoCommentBrowserSession session, string taskId, CancellationToken cancellationToken)
         {
@@ -617,13 +664,42 @@
             browser.NavigationCompleted += NavigationCompleted;
             App.Services.Logger.Info($"[dashboard-navigation] action=pin_channel_init_start, accountId={session.AccountId}, taskId={taskId}, reason=initial_pin_navigation, currentMode={CurrentWorkModeName()}, targetUrl={targetUrl}");
             browser.CoreWebView2.Navigate(targetUrl);
-            await ready.Task.WaitAsync(TimeSpan.FromSeconds(25), cancellationToken).ConfigureAwait(true);
-            await Task.Delay(1800, cancellationToken).ConfigureAwait(true);
+            try
+            {
+                await ready.Task.WaitAsync(TimeSpan.FromSeconds(25), cancellationToken).ConfigureAwait(true);
+                await Task.Delay(1800, cancellationToken).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                CancelPendingBackgroundNavigation(session, taskId, "pin_channel_init_cancelled");
+                throw;
+            }
+            finally
+            {
+                browser.NavigationCompleted -= NavigationCompleted;
+            }
             session.LastNavigatedAt = DateTimeOffset.Now;
             session.LastUrl = browser.Source?.ToString() ?? targetUrl;
             var ready2 = IsShopDashboardPage(session.LastUrl);
             App.Services.Logger.Info($"[dashboard-navigation] action={(ready2 ? "pin_channel_ready" : "pin_channel_not_ready")}, accountId={session.AccountId}, taskId={taskId}, reason=initial_pin_navigation, currentMode={CurrentWorkModeName()}, targetUrl={session.LastUrl}");
             return ready2;
+        }
+
+        /// <summary>
+        /// Stops a first navigation whose task was cancelled so the hidden browser does not keep
+        /// loading for nobody. LastUrl stays untouched, so the next request navigates again.
+        /// </summary>
+        private void CancelPendingBackgroundNavigation(AutoCommentBrowserSession session, string taskId, string action)
+        {
+            try
+            {
+                session.Browser.CoreWebView2?.Stop();
+            }
+            catch
+            {
+                // The hidden browser can already be torn down while the task is being cancelled.
+            }
+            App.Services.Logger.Info($"[dashboard-navigation] action={action}, accountId={session.AccountId}, taskId={taskId}, reason=navigation_cancelled, currentMode={CurrentWorkModeName()}, targetUrl={session.Browser.Source?.ToString() ?? string.Empty}");
         }
 
         /// <summary>
